Uploading sections and participations to the Bridgemate server cannot be stopped once it starts. A large event runs through every session and section, or every player and participation, while holding server access. An operator who notices a mistake has to wait for the whole upload, including the deletion of leftover scoring groups, before anything else can reach the server. Both uploads should accept an optional way to stop them early. Stopping should happen only between steps, should never delete leftover scoring groups, should leave no participation update open, and should report a clear not-executed result. Existing callers must behave exactly as today.

Today `UpdateSectionsAsync` takes only the `SessionListModel`. It walks every session and every section in it, and for each section it initializes a scoring group and then the section. Once all of that is done, it asks the server for its scoring groups and deletes every one whose id was not collected. `UpdateParticipationsAsync` takes the movements and a section mapping. It opens an update with `BeginUpdateAsync`, uploads every player, sends the participations and closes with `EndUpdateAsync`. Both methods hold server access from `GetServerAccessAsync` until the `finally` block releases it. Neither method gives the caller any way to stop part-way.

That matters most for the sections upload. The deletion step is safe only because it runs after every section has been sent. Stopping partway while still deleting would remove scoring groups for sessions that were never reached. So any early stop must also skip the deletion. The code already follows that rule for failures: a non-success result returns straight away, and the deletion is never reached.

I want a `CancellationToken` parameter on both methods, defaulting to `default`. The public `UpdateParticipationsAsync` is called from other parts of the application with two arguments. An optional trailing parameter keeps those calls compiling, and they get an uncancellable token, so their behaviour stays identical. `UpdateSectionsAsync` has no access modifier, so it is private to the partial class. Its callers elsewhere in the class probably pass only the events, and the default covers them too. The type comes from `System.Threading`. The file already uses `Task`, `List` and `Exception` without explicit usings, so implicit usings are in effect and no import is needed.

The token could be passed down into `InitializeEventLockedAsync`, `InitializeSectionLockedAsync` and the rest. Those live elsewhere and take no token today, and changing their signatures is beyond this method pair. Interrupting a single server request midway is also riskier than stopping between requests, because the server may be left holding half a section. So I check the token only at the boundaries this file already has.

For the sections upload, those boundaries are: before server access is requested, at the top of each session, at the top of each section, and just before the leftover scoring groups are fetched and deleted.

I check with `IsCancellationRequested` and return, rather than calling `ThrowIfCancellationRequested`. The existing `catch (Exception)` would turn a thrown `OperationCanceledException` into an `ExternalErrorResponse`. That would make a deliberate stop look like a server failure and would need a second, filtered catch clause to sort out. A plain return inside the `try` still passes through `finally`, so `ReleaseServerAccess` runs exactly as it does for the early failure returns. The check before `GetServerAccessAsync` sits outside the `try`, like the existing time-out return, so it correctly releases nothing it never acquired.

The participations upload is different because it opens a server-side update. I check the token before server access, then again at the top of the `try` before `BeginUpdateAsync`. At that point no update is open, so returning is enough.

The interesting boundary is after the players are uploaded and the timing is logged, just before `InitializeParticipationsLockedAsync`. There the update is open. Stopping without closing it would leave the server mid-update, so that branch calls `CancelUpdateAsync` with the method name, just as the exception handler does, and then returns. I do not add a check between the participations and `EndUpdateAsync`. By then the work is done, and discarding it to honour a late request would be surprising. Whether `CancelUpdateAsync` also discards the players already sent inside the bracket depends on the server. It probably does, but that still has to be checked.

For the result, I need something distinct from a time-out and from an external error. The `ResultCode` values this file already uses are `Success`, `NoChange` and `NotExecuted`. `NotExecuted` fits: the remaining steps were not carried out. `UpdateSectionsAsync` already starts from it as its "nothing has run" value. I add one small instance helper that returns `(ServerType, ResultCode.NotExecuted, "<method> cancelled")`. It uses the tuple shape of `UpdateSectionsAsync`, which also converts to the unnamed tuple returned by `UpdateParticipationsAsync`. Both methods can share it, and the message names which upload stopped.

I deliberately leave the cancellation path out of `CompositeErrorLogger`. Cancelling is an operator choice, not an error, and logging it as one would clutter the error log.

Here is an example. Take a `SessionListModel` with two sessions of two sections each, and suppose the token is signalled while the second section of the first session is being initialized. Today the call has no token, so it sends all four sections, deletes the server scoring groups not in the collected ids, and returns `Success`. With the new lines, the second section finishes, because its request is not interrupted. The check at the top of the second session then returns `(ServerType, NotExecuted, "UpdateSectionsAsync cancelled")`. No scoring group is deleted, and access is released in `finally`.

If instead the token fires during the last section, all four sections are sent. The check before the deletion still returns the cancelled result and deletes nothing. That is consistent with "stopping never deletes" and is harmless, because the next full upload will tidy up.

For participations, suppose the token fires while the players are being uploaded. Today the participations are sent and `EndUpdateAsync` commits. With the change, the players upload finishes, the timing line is still written, and then `CancelUpdateAsync("UpdateParticipationsAsync")` runs. The method returns `(ServerType, NotExecuted, "UpdateParticipationsAsync cancelled")`, and neither `InitializeParticipationsLockedAsync` nor `EndUpdateAsync` is called. If the token is already signalled when the method is called, it returns the same result without ever asking for server access.

I also update the two doc comments. The sections summary gains a sentence on where the token is checked and that a stop deletes nothing. The participations summary currently says the update pair "is cancelled on any exception", which would become incomplete. It now says the pair is also cancelled when the token stops the upload after the players.

Tests should pin down several things. An already-cancelled token returns `NotExecuted` without calling `GetServerAccessAsync`. Cancelling between sessions never calls `DeleteScoringGroupAsync`. Cancelling before the participations calls `CancelUpdateAsync` once and never calls `EndUpdateAsync`. `ReleaseServerAccess` runs on every cancelled path that acquired access. With `default`, both methods return exactly what they return today.

@@ -22,10 +22,15 @@
     /// <summary>
     /// For each session the event is initialized first, then for each section its scoring group and
     /// then the section itself. The first non-success stops everything and is returned at once,
-    /// without deleting any scoring groups.
+    /// without deleting any scoring groups. The cancellation token is checked before server access is
+    /// requested, before each session, before each section and before the leftover scoring groups are
+    /// deleted. Once it is signalled the upload stops at that point, deletes no scoring groups and
+    /// returns a NotExecuted result; what was already sent stays on the server.
     /// </summary>
-    async Task<(BridgemateServerType ServerType, ResultCode ResultCode, string? Message)> UpdateSectionsAsync (SessionListModel events)
+    async Task<(BridgemateServerType ServerType, ResultCode ResultCode, string? Message)> UpdateSectionsAsync (SessionListModel events, CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+            return UploadCancelledResponse (nameof (UpdateSectionsAsync));
         // This return comes before the try block, so a refused access never reaches
         // ReleaseServerAccess.
         if (!await GetServerAccessAsync())
@@ -36,12 +41,20 @@
             (ResultCode ResultCode, string Message) returnValue = (ResultCode.NotExecuted, "Not executed");
             foreach (var session in events)
             {
+                // Stopping here leaves the sessions already sent in place. The return passes
+                // through finally, so access is still released.
+                if (cancellationToken.IsCancellationRequested)
+                    return UploadCancelledResponse (nameof (UpdateSectionsAsync));
+
                 returnValue = await InitializeEventLockedAsync ( session );
                 if (returnValue.ResultCode != ResultCode.Success)
                     return PrependServerTypeTo (returnValue);
 
                 foreach (var sect in session.Sections)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                        return UploadCancelledResponse (nameof (UpdateSectionsAsync));
+
                     // Ids are collected across all sessions. A shared id may appear twice, which
                     // does not matter to the Contains check below.
                     scoringGroupIds.Add ( sect.ScoringGroupId );
@@ -55,6 +68,11 @@
                         return PrependServerTypeTo (returnValue);
                 }
             }
+
+            // A stop requested after the last section still skips the deletion, so a cancelled
+            // upload never removes scoring groups from the server.
+            if (cancellationToken.IsCancellationRequested)
+                return UploadCancelledResponse (nameof (UpdateSectionsAsync));
 
             // Any server scoring group whose id was not uploaded is deleted. The delete results
             // are ignored.
@@ -77,14 +95,22 @@
 
     /// <summary>
     /// Uploads all players of the movements, then puts their participations on the seats the movements
-    /// give, inside a begin/end update pair that is cancelled on any exception.
+    /// give, inside a begin/end update pair that is cancelled on any exception. The pair is also
+    /// cancelled when the cancellation token is signalled by the time the players are uploaded; the
+    /// participations are then not sent and a NotExecuted result is returned.
     /// </summary>
-    public async Task<(BridgemateServerType, ResultCode, string?)> UpdateParticipationsAsync (MovementListModel movements, SectionModelMapping sectionMapping)
+    public async Task<(BridgemateServerType, ResultCode, string?)> UpdateParticipationsAsync (MovementListModel movements, SectionModelMapping sectionMapping, CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+            return UploadCancelledResponse ( nameof ( UpdateParticipationsAsync ) );
         if (!await GetServerAccessAsync())
             return TimeOutResponse ( ServerType, nameof ( UpdateParticipationsAsync ) );
         try
         {
+            // No update is open yet, so returning here needs no CancelUpdate.
+            if (cancellationToken.IsCancellationRequested)
+                return UploadCancelledResponse ( nameof ( UpdateParticipationsAsync ) );
+
             var sw = new Stopwatch();
             // The timing covers BeginUpdate and the player upload only. It stops before the
             // participations are sent.
@@ -105,6 +131,14 @@
             sw.Stop();
 
             PerformanceLogger.Debug($"Time to execute {nameof(UpdateParticipationsAsync)} for sections {string.Join(", ", sectionLetterIds)}: {sw.ElapsedMilliseconds}" );
+
+            // The update is open at this point, so a stop cancels it instead of leaving it for
+            // EndUpdate.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                await CancelUpdateAsync( nameof ( UpdateParticipationsAsync ) );
+                return UploadCancelledResponse ( nameof ( UpdateParticipationsAsync ) );
+            }
 
             var returnValue = await InitializeParticipationsLockedAsync(new ParticipationsListModel(movements.SelectMany(m => m.Participations)), true);
             // A player error takes precedence. For example, players returning a failure code while
@@ -132,4 +166,13 @@
         // Performs no server access and always returns the not-implemented response.
         return NotImplementedResponse (ServerType, nameof (UpdateRankings));
     }
+
+    /// <summary>
+    /// Result for an upload that stopped because its cancellation token was signalled. NotExecuted is
+    /// used because the remaining steps were not run.
+    /// </summary>
+    (BridgemateServerType ServerType, ResultCode ResultCode, string? Message) UploadCancelledResponse (string methodName)
+    {
+        return (ServerType, ResultCode.NotExecuted, $"{methodName} cancelled");
+    }
 }
